A result set can only grow. Entities can be added one at a time or in bulk, but nothing can be taken back out. A single entity that turns out to be unwanted cannot be discarded, and the whole set cannot be reset for reuse. Both are wanted.

The class keeps its entities in the private `_entities` list. It exposes `Add`, `AddRange`, the two `OfType` lookups and `Count`, and all of these either append or read. A caller that collects entities and then decides one should not take part in the exchange has no way to drop it. The only way to empty the set is to throw the instance away and build a new one. The owning result set probably keeps instances in its `_resultSetRegistry` dictionary keyed by type, so replacing one means touching the registry.

I want two small members that follow the existing style. `Remove( Object entity )` carries the same `Contract.Requires<ArgumentNullException>` precondition as `Add` and returns the `bool` from `List.Remove`, so the caller learns whether anything was actually there. `Clear( )` simply empties the list. I am not adding a predicate-based `RemoveAll`, because nothing in the class filters by predicate today. I am also not filtering by type on removal, because the set is documented as holding entities of a single type.

`List.Remove` uses `Equals` and drops only the first matching occurrence. With entity `a` added twice, `Count` gives 2 today. After `Remove(a)` it gives 1 and the call returns true. A second `Remove(a)` returns true and `Count` is 0. A third returns false. `Clear` on a set with three entities leaves `Count` at 0. Nothing else changes: `Add`, `AddRange`, `Count` and both `OfType` methods behave exactly as before, so existing callers are unaffected.

Both new members modify the live list. `OfType(Type)` hands out the internal list itself on a match, and `OfType<TEntity>` is a lazy filter over it. A caller holding either result will therefore see removals and a clear. Removing while such a sequence is being enumerated raises the usual `InvalidOperationException` from `List`. Tests should cover the duplicate case above, the false return for an unknown entity, the count after `Clear`, and that a previously obtained `OfType(EntityType)` result is empty after `Clear`.

@@ -60,6 +60,18 @@
     } // AddRange
 
     /// <summary>
+    /// Removes the first occurrence of the specified entity.
+    /// </summary>
+    /// <param name="entity">The entity to remove.</param>
+    /// <returns><c>true</c> if the entity was found and removed; otherwise <c>false</c>.</returns>
+    public bool Remove( Object entity )
+    {
+      Contract.Requires<ArgumentNullException> ( entity != null );
+
+      return this._entities.Remove ( entity );
+    } // Remove
+
+    /// <summary>
     /// Gets the list of entrities of type <typeparam name="TEntity">TEntity</typeparam>.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
@@ -93,5 +105,13 @@
     {
       return this._entities.Count;
     } // Count
+
+    /// <summary>
+    /// Removes all entities from the result set.
+    /// </summary>
+    public void Clear( )
+    {
+      this._entities.Clear ( );
+    } // Clear
   } // DataExchangeResultSetEntity
 } // QuareVel.DataExchange.ResultSet
